Saving a collection of attachments can leave it half stored. Each attachment is checked just before its own insert, so a bad one in the middle stops the call with the earlier ones already in the database, and a retry stores those again. The caller also learns of only the first fault.

Nothing should be inserted unless every attachment in the collection passes the existing checks. A rejected collection should raise one ArgumentException for the collection, even for a null entry, naming every faulty attachment by position and all its faults. Saving a single attachment must behave as it does today.

The collection overload of Save is a bare loop that hands each attachment to the single-attachment overload. Its own comment admits the consequence: each attachment is validated and inserted on its own, and if one fails partway through, the ones before it stay inserted. The caller gets an exception, which normally reads as "this did not happen", while part of the work has happened.

The cause is the order of the work, not the rules. ValidateAttachment checks for null, then name, size and data, and those are sensible checks. They simply run too late for a collection, because the second attachment is first looked at after the first has been inserted. All of them need only the objects in memory, so nothing forces them to wait.

A second weakness comes from the same shape. ValidateAttachment throws at the first failing rule, so somebody with three faulty files out of ten has to fix one, try again, hit the next, and so on. Combined with the partial inserts, every one of those rounds can store the good files at the front again.

A concrete case makes it plain. Take three attachments: a.txt with size 5 and five bytes of data, one whose name is two spaces with size 0 and null data, and c.txt with size -1 and three bytes of data. Today, given a good container, a.txt is inserted, the second throws "An attachment Name must be specified." with the parameter name attachment.Name, and nobody hears about the missing data or about c.txt.

With the new behaviour the same input inserts nothing. The message opens with "None of the attachments was saved. 2 of 3 are not valid:" and then has one line per faulty attachment. The second reads "Attachment 2: An attachment Name must be specified. Attachment data must be specified." and the third reads "Attachment 3 (c.txt): An attachment Size must be non negative." The framework adds the parameter name attachments to that text.

To get there I need the rules in a form that can be collected as well as thrown. I considered calling ValidateAttachment for each item in a first loop, which would cure the partial insert in a couple of lines. It would still report only one fault, though, and catching its exceptions to gather them is clumsy: an ArgumentException's Message already carries the parameter name, so the combined text would be littered with those.

So I move the name, size and data rules into FindProblems, which returns a list of small AttachmentProblem objects, each holding a parameter name and a message. ValidateAttachment keeps its null check with ArgumentNullException, then throws an ArgumentException built from the first entry in the list. Since the list is filled in the order name, size, data, the single-attachment path throws the same type, text and parameter name as now. That matters because the e-mail processing code and the attachments page appear to save attachments one at a time through that path.

There is one small difference inside the single path: all three rules are now evaluated even when the first fails. They only read properties and compare them, and each guards its own null, so an attachment with a null name and null data does not trip over itself. The comment about a zero Size passing stays true, because I do not touch that comparison.

ValidateAttachments walks the whole collection, counts positions from one, and throws only at the end. A null entry cannot go through FindProblems, so DescribeProblems handles it first and says "An attachment must be specified." at that position. Today a null entry ends in ArgumentNullException for attachment; inside a collection it now becomes part of the single ArgumentException. As ArgumentNullException derives from ArgumentException, a handler for the broader type still works, but whether anyone catches the narrower one or reads ParamName after a collection save still has to be checked.

I leave the second loop calling the single Save rather than inserting directly. That repeats a few cheap comparisons per attachment, but it keeps the container rules in one place and keeps the way a provider is opened for each insert. The single Save checks the container before it inserts, so a bad container stops the call at the first attachment with nothing stored. An empty collection still does nothing at all, whatever the container is.

The precedence between the two kinds of fault does shift in one case. With a good attachment first, a bad one second and a null container, the container is what gets reported now, because the first attachment reaches that check. Afterwards the collection is judged first, so the bad attachment is reported. That matches the rule the single overload already follows, attachment before container, and I state it in the documentation of the collection overload.

What this does not promise is a transaction. If the database itself refuses the third insert, the first two remain. Undoing them would mean either a transaction spanning several providers or deleting by identifiers that may or may not be filled in after an insert, and I do not want to build on a guess about the provider. The new comment says so openly, so that nobody reads the overload as atomic against database failures.

A null collection keeps throwing from a foreach, only now from the one in the validation step. The documentation of the collection overload needs real correction as well: it speaks of saving an attachment and lists exceptions per attachment, which stops being accurate. I reword the summary, the parameter and the exceptions there, and adjust the comment in ValidateAttachment about the order of checks.

Tests should pin down the three-attachment example above, asserting that nothing reaches the database and that both faulty positions appear in the message with all their faults. They should also cover a null entry, an empty collection with a null container, and a valid collection being inserted in full and in order. For the single overload, one case per rule plus one with both name and data missing should confirm that the name fault is still the one thrown, with attachment.Name as its parameter.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fenvolia.cSupport.Entities;
 
 #endregion
@@ -13,6 +15,41 @@
     public sealed class AttachmentService : ServiceBase
     {
 
+        #region Private Types
+
+        /// <summary>
+        /// Describes one rule that an attachment breaks.
+        /// </summary>
+        private sealed class AttachmentProblem
+        {
+            private readonly string parameterName;
+            private readonly string message;
+
+            public AttachmentProblem( string parameterName, string message )
+            {
+                this.parameterName = parameterName;
+                this.message       = message;
+            }
+
+            /// <summary>
+            /// Name of the attachment's property that breaks the rule.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return parameterName; }
+            }
+
+            /// <summary>
+            /// Text that explains the rule.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         //Since this class is stateless, we make the constructor private to prevent anyone instantiating this class
@@ -25,17 +62,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves an attachment to the Database.
-        /// </summary>
-        /// <param name="attachments">The attachment to save to the Database.</param>
-        /// <param name="container">The container to which the attachment belongs.</param>
-        /// <exception cref="ArgumentNullException">Thrown when the specified attachment or attachment's container is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when the specified attachment's name or data is null or empty.</exception>
-        /// <exception cref="ArgumentException">Thrown when the specified attachment's size is negative.</exception>
+        /// Saves a collection of attachments to the Database. Nothing is saved unless every
+        /// attachment is valid. Invalid attachments are reported ahead of an invalid container.
+        /// </summary>
+        /// <param name="attachments">The attachments to save to the Database.</param>
+        /// <param name="container">The container to which the attachments belong.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the attachments' container is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when any attachment is null, has a null or empty name or data,
+        /// or has a negative size. The message lists every invalid attachment by its position.</exception>
         public static void Save( Fenvolia.cSupport.Entities.Collections.AttachmentCollection attachments, IAttachmentContainer container)
         {
-            // Each attachment is validated and inserted on its own. If one fails partway through,
-            // the ones before it stay inserted. A null collection throws from the foreach.
+            // The whole collection is validated before the first insert. A null collection throws
+            // from the foreach in there.
+            ValidateAttachments(attachments);
+
+            // Save checks the container before it inserts, so a bad container stops at the first
+            // attachment. This is not a transaction: if the database refuses an insert, the
+            // attachments before it stay inserted.
             foreach (Fenvolia.cSupport.DomainObjects.Attachment attachment in attachments)
             {
                 Save(attachment, container);
@@ -201,29 +244,119 @@
         /// <exception cref="ArgumentException">Thrown when the specified attachment's size is negative.</exception>
         private static void ValidateAttachment( DomainObjects.Attachment attachment )
         {
-            // Checks run in this order: null, name, size, data. The first one that fails throws.
+            // Checks run in this order: null, name, size, data. Only the first problem is thrown.
             if (attachment == null)
             {
                 throw new ArgumentNullException("attachment");
             }
+
+            List<AttachmentProblem> problems = FindProblems(attachment);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(problems[0].Message, problems[0].ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Finds every rule that the specified attachment breaks.
+        /// </summary>
+        /// <param name="attachment">The attachment to check. Must not be null.</param>
+        /// <returns>The problems in the order name, size, data. Empty when the attachment is valid.</returns>
+        private static List<AttachmentProblem> FindProblems( DomainObjects.Attachment attachment )
+        {
+            List<AttachmentProblem> problems = new List<AttachmentProblem>();
 
             // Trim makes a name made only of whitespace count as missing.
             if ( attachment.Name == null || attachment.Name.Trim().Length == 0 )
             {
-                throw new ArgumentException("An attachment Name must be specified.", "attachment.Name");
+                problems.Add(new AttachmentProblem("attachment.Name", "An attachment Name must be specified."));
             }
 
             // A Size of zero passes even though Data must be non-empty. Size and Data.Length are
             // never compared.
             if ( attachment.Size < 0 )
             {
-                throw new ArgumentException("An attachment Size must be non negative.", "attachment.Size");
+                problems.Add(new AttachmentProblem("attachment.Size", "An attachment Size must be non negative."));
             }
 
             if ( attachment.Data == null || attachment.Data.Length == 0 )
             {
-                throw new ArgumentException("Attachment data must be specified.", "attachment.Data");
-            }
+                problems.Add(new AttachmentProblem("attachment.Data", "Attachment data must be specified."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether all the specified attachments are valid.
+        /// </summary>
+        /// <param name="attachments">The attachments to check.</param>
+        /// <exception cref="ArgumentException">Thrown when at least one attachment is null or invalid.</exception>
+        private static void ValidateAttachments( Fenvolia.cSupport.Entities.Collections.AttachmentCollection attachments )
+        {
+            List<string> descriptions = new List<string>();
+            int position = 0;
+
+            foreach (DomainObjects.Attachment attachment in attachments)
+            {
+                position++;
+
+                string description = DescribeProblems(attachment, position);
+                if (description != null)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            if (descriptions.Count > 0)
+            {
+                string newLine = System.Environment.NewLine;
+
+                throw new ArgumentException(string.Format("None of the attachments was saved. {0} of {1} are not valid:{2}{3}",
+                                                          descriptions.Count,
+                                                          position,
+                                                          newLine,
+                                                          string.Join(newLine, descriptions.ToArray())),
+                                            "attachments");
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with one attachment of a collection.
+        /// </summary>
+        /// <param name="attachment">The attachment to check.</param>
+        /// <param name="position">Position of the attachment in its collection, starting at 1.</param>
+        /// <returns>A single line of text, or null when the attachment is valid.</returns>
+        private static string DescribeProblems( DomainObjects.Attachment attachment, int position )
+        {
+            if (attachment == null)
+            {
+                return "Attachment " + position + ": An attachment must be specified.";
+            }
+
+            List<AttachmentProblem> problems = FindProblems(attachment);
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder description = new StringBuilder("Attachment ");
+            description.Append(position);
+
+            // The name helps to recognise the file, but it may be the very thing that is missing.
+            if (attachment.Name != null && attachment.Name.Trim().Length > 0)
+            {
+                description.Append(" (").Append(attachment.Name).Append(")");
+            }
+
+            description.Append(":");
+            foreach (AttachmentProblem problem in problems)
+            {
+                description.Append(" ").Append(problem.Message);
+            }
+
+            return description.ToString();
         }
 
         #endregion
